The storno and annulment form tests pass in cases where they should fail. After the refused storno of 600, the first test checks only that no storno header was written. After the storno of 200, it reads the first row of the header/detail join without counting the rows, so a double write goes unnoticed.

The other two tests never check that their refusals leave the database untouched before trying again. A refused annulment must leave the competence impegno and the residue fields alone. A refused pairing must record nothing.

Each refusal, and each save, should be pinned to exactly what it leaves behind.

The first test opens the storno form from the list's context menu and enters 600 on an impegno of 500. It expects the "Storno imponibile maggiore della rimanenza" message and a form that stays open. The only database check after that refusal is that AccertamentiImpegniStorno has no row for the impegno. Nothing confirms that the impegno's RimanenzaCompetenza and the chapter's MovimentiStanziatiDef are still at 500. A refusal could lower an amount without writing a header, and the test would not report it at the step where it happens.

After the 200 storno saves, the test reads `.Tables[0].Rows[0]` from the join of AccertamentiImpegniStorno and DettaglioAccertamentiImpegniStorno. Taking the first row means any extra rows are silently ignored. Suppose the save wrote the storno twice, say two headers of 200 each while the amounts were updated only once. Rows[0] would still show "SI" and -200, the remainder would still read 300, and the test would pass.

That is the clearest flaw in the file. The check that should prove "one storno of 200" only proves "at least one storno, and the first is 200". I want the row count asserted before the row is read. The third test already does this with `Assert.Single(abbinate.Rows)` before reading `abbinate.Rows[0][0]`, so I follow the same shape: keep the DataTable, assert Single on its rows, then take row 0.

For the refused 600, I add two checks right after the existing header check. RimanenzaCompetenza on DettaglioAccertamentiImpegni must equal 500, and MovimentiStanziatiDef on DatiContabiliFin must equal 500. Both use the same `MovimentiTests.Importo` calls and where clauses that the test already uses at the end for the 300 values, so they resolve the month the same way. The 500 follows from the test's own arithmetic: the closing assertions expect 300 after a storno of 200, and the summary states this as 500 - 200. Take a refused save that wrongly subtracted 600. The present lines fail only at the end, with -300 where 300 was expected, and that failure looks like a problem with the 200 storno. The new lines fail on the refusal itself, with -100 where 500 was expected.

In the annulment test, annulling the competence impegno is refused with "Impossibile annullare un movimento di competenza" and no form opens. Then the same list is used to annul the residue. Between those two steps nothing checks the data. At the end the test only confirms that the competence header still exists, with `Assert.Single` on AccertamentiImpegni. A refusal that deleted the competence detail, or touched InizialeResidui or StanziatoResiduiDef, would either go unseen or surface later as a wrong residue figure.

After the refusal I therefore assert three things. The competence impegno still has exactly one DettaglioAccertamentiImpegni row. InizialeResidui and StanziatoResiduiDef are still the 400 the test set by hand. At the end, next to the surviving header, I assert that the competence impegno's RimanenzaCompetenza is still 100. That is the amount it was created with, and annulling the other impegno must not change it. I do not assert anything about MovimentiStanziatiDef here. The test moves the residue header into the previous year by hand, so the expected value is not settled by anything in this test.

In the compensation test, the first Salva with the 150 reversale is refused with "Gli importi dei movimenti selezionati sono diversi". The test then immediately selects the matching reversale and saves again. The final `Assert.Single` would catch a stray row from the refusal, but only as "two rows instead of one", after a second save that may itself be at fault. I add an `Assert.Empty` on ProvvedimentiCompensazionePartiteGiro for the storno right after the refusal. This uses the same query shape as the final check, so a refused pairing that still writes a row fails on the refusal.

I considered also asserting the return value of Salva on the refusals. The compensation form's Salva is only ever called without using its result, and I do not know that it returns a bool. The storno form's Salva does return one, but its refusal is already pinned by the message and by IsDisposed staying false. The database checks are what is missing, so I keep to those and call only helpers the file already uses: Lettura.GetDatiTable, Parametri and MovimentiTests.Importo.

The new checks sit inside the Messaggi scope where they follow a refusal, and that is harmless because they only read. Nothing existing is loosened. The header check, the 300 and 0 expectations, and the single pairing with the 200 reversale all stay. The first test's summary gains a sentence that the refusal leaves both amounts at 500 and that exactly one storno is written, so the documentation matches what is now checked.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// An impegno of 500 sits on a chapter of 1000. A storno of 600 exceeds the remainder, so
-        /// it is refused, the form stays open and no storno row is written. A storno of 200 saves
-        /// and closes the form, leaving 500 - 200 = 300 both as the impegno's remaining competence
-        /// and as the chapter's MovimentiStanziatiDef.
+        /// it is refused, the form stays open, no storno row is written and both the impegno's
+        /// remaining competence and the chapter's MovimentiStanziatiDef are still 500. A storno of
+        /// 200 saves and closes the form, writing exactly one storno and leaving 500 - 200 = 300
+        /// both as the impegno's remaining competence and as the chapter's MovimentiStanziatiDef.
         /// </summary>
         [Fact]
         public void StornoImpegno_DalMenuDellaLista_OltreLaRimanenzaRifiutato_ParteAbbassaImpegnoECapitolo()
@@ -74,6 +75,9 @@
                 Assert.False(f.IsDisposed);
                 // The refusal must not have written any storno header for this impegno.
                 Assert.Empty(Lettura.GetDatiTable("IdAccImpStorno", "AccertamentiImpegniStorno", "IdAccImp = @IdAccImp", "", Parametri("@IdAccImp", idAccImp)).Tables[0].Rows);
+                // Nor must it have lowered the impegno or the chapter: both still hold the full 500.
+                Assert.Equal(500m, MovimentiTests.Importo("RimanenzaCompetenza", "DettaglioAccertamentiImpegni", "IdAccImp = @IdAccImp", "@IdAccImp", idAccImp));
+                Assert.Equal(500m, MovimentiTests.Importo("MovimentiStanziatiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
 
                 ImportoRiga(f, 200);
                 // The gathered messages become the assertion text, so a failed save shows why it
@@ -82,10 +86,13 @@
                 Assert.True(f.IsDisposed, string.Join(" | ", m.Testi));
             }
 
-            // Joins header and detail of the storno just written; the detail total is stored as a
+            // Joins header and detail of the storno just written; exactly one pair must exist, so a
+            // double write cannot hide behind the first row. The detail total is stored as a
             // negative amount.
-            DataRow storno = Lettura.GetDatiTable("S.TipoMovimento, D.Totale", "AccertamentiImpegniStorno S Inner Join DettaglioAccertamentiImpegniStorno D On D.IdAccImpStorno = S.IdAccImpStorno",
-                "S.IdAccImp = @IdAccImp", "", Parametri("@IdAccImp", idAccImp)).Tables[0].Rows[0];
+            DataTable stornoRighe = Lettura.GetDatiTable("S.TipoMovimento, D.Totale", "AccertamentiImpegniStorno S Inner Join DettaglioAccertamentiImpegniStorno D On D.IdAccImpStorno = S.IdAccImpStorno",
+                "S.IdAccImp = @IdAccImp", "", Parametri("@IdAccImp", idAccImp)).Tables[0];
+            Assert.Single(stornoRighe.Rows);
+            DataRow storno = stornoRighe.Rows[0];
             Assert.Equal("SI", storno["TipoMovimento"].ToString().Trim());
             Assert.Equal(-200m, Convert.ToDecimal(storno["Totale"]));
             Assert.Equal(300m, MovimentiTests.Importo("RimanenzaCompetenza", "DettaglioAccertamentiImpegni", "IdAccImp = @IdAccImp", "@IdAccImp", idAccImp));
@@ -125,6 +132,11 @@
                 // opened.
                 Assert.Equal("Impossibile annullare un movimento di competenza", m.Ultimo);
                 Assert.DoesNotContain(_principale.MdiChildren, x => x is FrmAnnullamentoAccImpResidui);
+                // The refusal leaves the competence impegno's detail and the chapter's residues as
+                // they were.
+                Assert.Single(Lettura.GetDatiTable("IdDettAccImp", "DettaglioAccertamentiImpegni", "IdAccImp = @IdAccImp", "", Parametri("@IdAccImp", idCompetenza)).Tables[0].Rows);
+                Assert.Equal(400m, MovimentiTests.Importo("InizialeResidui", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
+                Assert.Equal(400m, MovimentiTests.Importo("StanziatoResiduiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
 
                 VoceDelMenu(lista, idResiduo, "Annullamento Acc/Imp esercizi prec.");
                 var f = _principale.MdiChildren.OfType<FrmAnnullamentoAccImpResidui>().Single();
@@ -139,8 +151,9 @@
             Assert.Empty(Lettura.GetDatiTable("IdLinkEserciziAccImp", "LinkEserciziAccimp", "IdAccimpNew = @IdAccImp", "", Parametri("@IdAccImp", idResiduo)).Tables[0].Rows);
             Assert.Equal(0m, MovimentiTests.Importo("InizialeResidui", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
             Assert.Equal(0m, MovimentiTests.Importo("StanziatoResiduiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
-            // L'impegno di competenza resta
+            // L'impegno di competenza resta, con la sua rimanenza intera
             Assert.Single(Lettura.GetDatiTable("IdAccImp", "AccertamentiImpegni", "IdAccImp = @IdAccImp", "", Parametri("@IdAccImp", idCompetenza)).Tables[0].Rows);
+            Assert.Equal(100m, MovimentiTests.Importo("RimanenzaCompetenza", "DettaglioAccertamentiImpegni", "IdAccImp = @IdAccImp", "@IdAccImp", idCompetenza));
         }
 
         /// <summary>
@@ -173,6 +186,8 @@
                 f.Salva();
                 Assert.Equal("Gli importi dei movimenti selezionati sono diversi", m.Ultimo);
                 Assert.False(f.IsDisposed);
+                // The refused pairing must not have recorded anything for the storno.
+                Assert.Empty(Lettura.GetDatiTable("IdReversale", "ProvvedimentiCompensazionePartiteGiro", "IdReversaleStorno = @IdReversaleStorno", "", Parametri("@IdReversaleStorno", idStorno)).Tables[0].Rows);
 
                 ((ComboBox)Controllo(f, "cboReversale")).SelectedValue = idReversale;
                 f.Salva();
